The knowledge base helper always picks the KB file itself: the user data copy or the one installed beside the assembly, whichever has the higher version. A caller who needs one specific KB, for instance to try a freshly built one or to get repeatable answers, cannot ask for it. Let callers of the initialization optionally name the KB file to use. That file is then used as it is, with no update check, and if it is missing no other copy takes its place. The helper should also tell whether the KB was chosen this way. Existing calls must behave as before.

InitializeAsync gives a caller two levers today: an assembly location, which only determines where the installed kb.sqlite is looked for, and checkForUpdates, which turns the update check on or off. Neither decides which KB ends up in Searcher. That decision belongs to ResolveKbPath, whose rule is that the higher version wins, user data wins ties, and otherwise whichever file exists is taken.

For ordinary use that rule is sensible, but it leaves a gap for anyone who wants a particular file. Suppose the user copy has version 5, the installed copy has version 3, and someone wants to try a KB of version 2 kept in a separate folder. Passing a made-up assembly location in that folder makes the file look like the installed copy, yet the user copy at version 5 still wins and the searcher opens the wrong file. The existing KB test passes such a location with the update check off, so whatever lies in the user data folder of the machine can probably influence it too.

I want an optional pinnedKbPath on InitializeAsync, last in the parameter list and null by default. The tool source that starts initialization and the test both keep compiling, and with null every branch takes the path it takes now. In the example above, pinning the version 2 file makes ResolveKbPath return that path before it considers the other two, and the searcher is created from it. Without a pin, the same folder still resolves to the user copy at version 5.

An alternative would be a switch that merely ignores the user copy. It would cover the test case, but a caller would still have to disguise a folder as an assembly location and name the file kb.sqlite. A direct path says what is meant and accepts any file name. I also prefer to put the rule inside ResolveKbPath rather than branch around it in InitializeAsync, because that method is where the choice of file is made and it can be checked without creating a searcher or an update service.

The update check needs a decision as well. CheckAndUpdateAsync is handed the user and installed paths, so it has nothing to do with a pinned file; running it would cost a check, and perhaps a download, for a KB that will not be opened. I therefore skip it whenever a path is pinned, even if checkForUpdates is left at true. The consequence is that UpdateRequiresNewerApp stays false in that case, which is right, since no check has taken place, and the comment beside that assignment has to say so.

The edge case that matters most is a pinned path with no file behind it. Falling back to the normal choice would hand out answers from a different KB than the one asked for, with nothing to reveal it. Throwing is no better: the tool source discards the task from InitializeAsync, so an exception there would probably go unnoticed. Returning null leaves Searcher unset, a state the search and content functions already test for. Only null means that nothing is pinned; any other string is taken as a path and must exist.

I also add an IsPinned property, set from the argument before the update step. The search function reacts when KbAgeDays exceeds 30, presumably with a hint that the KB is old, and for a deliberately chosen KB that may be beside the point. With the property, a caller can tell the two situations apart, and can also explain a null Searcher better. I leave the search function alone, so its age reaction applies to a pinned KB too for now.

Tests should pin down three things. With user, installed and pinned files all present, ResolveKbPath returns the pinned one whatever the versions are. With a pinned path that does not exist, it returns null although the other two files exist. And InitializeAsync with a pin and checkForUpdates left at its default never calls the update service, which a small fake IKbUpdateService can confirm, while IsPinned is true and UpdateRequiresNewerApp is false.

@@ -24,18 +24,32 @@
     public int KbAgeDays { get; private set; }
 
     /// <summary>
+    /// Whether the caller chose the KB file itself. Such a KB is never updated or swapped
+    /// for another copy, so <see cref="Searcher"/> is null if the chosen file is missing.
+    /// </summary>
+    public bool IsPinned { get; private set; }
+
+    /// <summary>
     /// Whether the last update check found a newer KB that requires a newer app.
     /// </summary>
     public bool UpdateRequiresNewerApp { get; private set; }
 
     /// <summary>
     /// Initializes the KB helper: optionally checks for updates,
-    /// resolves the best KB path, creates the searcher, and calculates age.
+    /// resolves the pinned or best KB path, creates the searcher, and calculates age.
     /// </summary>
+    /// <param name="updateService">Service that checks for and downloads a newer KB.</param>
+    /// <param name="aiAssemblyLocation">Assembly path; the installed KB is looked for beside it.</param>
+    /// <param name="checkForUpdates">Whether to check for a newer KB first. Ignored for a pinned KB.</param>
+    /// <param name="pinnedKbPath">
+    /// Path of the one KB file to use, whatever its version, or null to choose between
+    /// the user and installed copies.
+    /// </param>
     public async Task InitializeAsync(
         IKbUpdateService updateService,
         string? aiAssemblyLocation,
-        bool checkForUpdates = true)
+        bool checkForUpdates = true,
+        string? pinnedKbPath = null)
     {
         // The flag is set before the first await, so a concurrent second call returns at once,
         // possibly before Searcher is assigned.
@@ -48,17 +62,20 @@
             ? Path.Combine(Path.GetDirectoryName(aiAssemblyLocation)!, "kb.sqlite")
             : null;
 
-        // Check for KB updates (downloads to user data dir if available)
-        if (checkForUpdates)
+        IsPinned = pinnedKbPath is not null;
+
+        // Check for KB updates (downloads to user data dir if available).
+        // Pointless for a pinned KB: the download would not be the file in use.
+        if (checkForUpdates && !IsPinned)
         {
             var kbUpdateResult = await updateService.CheckAndUpdateAsync(userKbPath, installedKbPath);
-            // Stays false when checkForUpdates is false.
+            // Stays false when checkForUpdates is false or the KB is pinned.
             UpdateRequiresNewerApp = kbUpdateResult == KbUpdateResult.UnsupportedSchema;
         }
 
-        // Resolve which KB to use: prefer whichever version is higher.
+        // Resolve which KB to use: the pinned one if given, else whichever version is higher.
         // User data takes precedence when versions are equal (auto-updated).
-        var resolvedPath = ResolveKbPath(userKbPath, installedKbPath);
+        var resolvedPath = ResolveKbPath(userKbPath, installedKbPath, pinnedKbPath);
         if (resolvedPath is not null)
         {
             Searcher = new CorpusSearcher(resolvedPath);
@@ -69,11 +86,19 @@
     }
 
     /// <summary>
-    /// Returns the best KB path when both user and installed exist:
+    /// Returns the pinned KB path if one is given, or null when that file is missing.
+    /// Without a pinned path, returns the best KB path when both user and installed exist:
     /// higher version wins; user data wins ties. Falls back to whichever exists.
     /// </summary>
-    internal static string? ResolveKbPath(string userKbPath, string? installedKbPath)
+    internal static string? ResolveKbPath(
+        string userKbPath,
+        string? installedKbPath,
+        string? pinnedKbPath = null)
     {
+        // No fallback here: answers from another KB would hide that the pinned file is missing.
+        if (pinnedKbPath is not null)
+            return File.Exists(pinnedKbPath) ? pinnedKbPath : null;
+
         var userExists = File.Exists(userKbPath);
         var installedExists = installedKbPath is not null && File.Exists(installedKbPath);
 
